When a checklist fails OCIL 2.0 validation, the caller learns only one thing about it: the first error or warning. Someone repairing a document with several faults has to fix one, validate again and discover the next. Worse, a failure that comes from an exception instead of a validation event yields false with a null message, so nothing is explained at all.

Let callers obtain every recorded problem for a document, with the same choice of schema location and the same disabling setting as today. A failed validation must always carry some explanation. Existing calls keep working and otherwise get the same results.

The weakness sits at the end of Validate. When the validator says the document is not valid, errorMessage receives Enumerable.FirstOrDefault(validator.ErrorList) and everything else in that list is dropped. The comment above the assignment admits both halves of the problem: only the first error or warning is reported, and a failure that raised an exception leaves the message null.

The information is already there, because ErrorList is an enumerable of strings that belongs to the validator. I infer from the word "first" in that comment that the validator probably carries on after a validation event and gathers several entries. That still has to be checked in XsdValidator, but nothing here depends on it: if it stops early, the list simply holds one entry.

Take a checklist with two faults, whose recorded messages I call E1 and E2. Under the present lines ValidateXMLForOCIL2 returns false and errorMessage is E1; E2 is lost. Under the new lines the same call still returns false with E1, while GetOCIL2ValidationErrors returns a list holding E1 and then E2, in the order in which the validator keeps them.

Now take a stream whose text breaks off in the middle of an element, so that reading it probably ends in an exception inside the validator with no event recorded. Today the result is false and errorMessage is null, since FirstOrDefault on an empty sequence of strings gives null. With the new lines the list is found empty, the text "XSD Validation failed without recording a specific error." is put into it, and errorMessage becomes that text. This is the one result that existing callers will see differently, and it is an intended difference.

I considered joining all messages into the existing out string. That would need no new method, but it changes the text that every current caller receives, and some of them may show or compare it. It also forces anyone who wants separate entries to split a string on a separator that could occur inside a message. A list keeps the entries apart and leaves the short message alone.

Another route is an overload of ValidateXMLForOCIL2 whose out parameter is a list. It would compile beside the string version, but a call written with an implicitly typed out variable could no longer be resolved. The import code, the document class and the tests all call the existing name with an out argument, so I prefer a separate name that cannot disturb them. Returning the list directly also reads well: an empty list means there is nothing to repair.

The private Validate gains a second out parameter instead of being replaced by a method that only returns a list. The reason is a small detail of out parameters: the check for a required file fills errorMessage before it throws, and Validate probably hands its own parameter straight through to it. A caller that catches the exception may then read the message from its variable. Keeping errorMessage as an out parameter all the way down preserves that.

The new method has two forms, matching the two that exist. The one without a directory has to honour DisableSchemaValidation and look beside the executing assembly, exactly as ValidateXMLForOCIL2 does. Copying those lines would let the two entry points drift apart, so the setting check and the folder lookup each move into a private helper that both use. The comparison stays case-insensitive against "true", and a disabled validation still returns before the stream is touched.

With validation disabled the new method returns an empty list, which looks the same as a valid document. That mirrors the present behaviour, where the setting gives true and an empty message, and the documentation comment on the method says so. The form that takes a schema directory ignores the setting, just as its older counterpart goes directly to Validate.

Several edge cases remain. If the validator records some events and then hits an exception, the list holds those events but not the reason for the stop; the fallback text appears only when nothing was recorded. On success the list stays empty even if the validator has noted something, because the valid branch never copies ErrorList, and that agrees with the empty errorMessage there. Validation also reads the stream, so a caller should not run both methods on the same stream without rewinding it; the list alone answers both questions.

Enumerable.ToList makes a copy, so a caller that sorts or trims the result cannot reach into the validator's own collection. Since the fallback entry is added before errorMessage takes element zero, that index is always safe, and the short message is by construction the first entry of the list. The two ways of asking therefore cannot disagree about the same failure.

Tests should pin down that a valid checklist gives an empty list, that a document with two independent faults gives at least two entries, and that the first of them equals the message from ValidateXMLForOCIL2 on a fresh stream. A truncated document should give false with a message that is neither null nor empty. A directory without schemas should still throw, for the new method as well as for the old one, which the present tests already expect of ValidateXMLForOCIL2.

@@ -1,6 +1,7 @@
 namespace Alvovio.AM.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.IO;
@@ -9,9 +10,12 @@
 
     /// <summary>
     /// Validates checklist XML against ocil-2.0.xsd plus xml.xsd taken from a schema directory.
+    /// Callers can ask for the first problem only or for every recorded problem.
     /// </summary>
     public class OCILSchemaValidator
     {
+        // Reported when validation fails without recording any error or warning.
+        private const string UnspecifiedFailureMessage = "XSD Validation failed without recording a specific error.";
 
         /// <summary>
         /// API for OCIL Validation.
@@ -21,21 +25,15 @@
         /// <returns>Returns true if its succeeds, otherwise false.</returns>
         public static bool ValidateXMLForOCIL2(Stream xmlFileStream, out string errorMessage)
         {
-            string disableSchemaValidation = ConfigurationManager.AppSettings["DisableSchemaValidation"];
-
-            // The case-insensitive "true" setting skips validation and reports success without
-            // reading the stream.
-            if ((string.Compare(disableSchemaValidation, "true", true) == 0))
+            // Disabled validation reports success without reading the stream.
+            if (IsSchemaValidationDisabled())
             {
                 errorMessage = String.Empty;
                 return true;
             }
 
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            // Schemas are expected beside the executing assembly.
-            string exeFolderPath = Path.GetDirectoryName(currentAssembly.Location);
-
-            return Validate(xmlFileStream, exeFolderPath, out errorMessage);
+            IList<string> errorList;
+            return Validate(xmlFileStream, GetDefaultSchemaDir(), out errorMessage, out errorList);
         }
 
         /// <summary>
@@ -47,7 +45,38 @@
         /// <returns>Returns true if its succeeds, otherwise false.</returns>
         public static bool ValidateXMLForOCIL2(Stream xmlFileStream, string schemaDir, out string errorMessage)
         {
-            return Validate(xmlFileStream, schemaDir, out errorMessage);
+            IList<string> errorList;
+            return Validate(xmlFileStream, schemaDir, out errorMessage, out errorList);
+        }
+
+        /// <summary>
+        /// Lists every problem recorded during OCIL Validation.
+        /// </summary>
+        /// <param name="xmlFileStream">Stream to be validated.</param>
+        /// <returns>Errors and warnings; empty if the XML is valid or validation is disabled.</returns>
+        public static IList<string> GetOCIL2ValidationErrors(Stream xmlFileStream)
+        {
+            if (IsSchemaValidationDisabled())
+            {
+                return new List<string>();
+            }
+
+            return GetOCIL2ValidationErrors(xmlFileStream, GetDefaultSchemaDir());
+        }
+
+        /// <summary>
+        /// Lists every problem recorded during OCIL Validation.
+        /// </summary>
+        /// <param name="xmlFileStream">Stream to be validated.</param>
+        /// <param name="schemaDir">Schema directory</param>
+        /// <returns>Errors and warnings; empty if the XML is valid.</returns>
+        public static IList<string> GetOCIL2ValidationErrors(Stream xmlFileStream, string schemaDir)
+        {
+            string errorMessage;
+            IList<string> errorList;
+            Validate(xmlFileStream, schemaDir, out errorMessage, out errorList);
+
+            return errorList;
         }
 
         /// <summary>
@@ -56,10 +85,12 @@
         /// <param name="xmlFileStream">Stream to be validated.</param>
         /// <param name="schemaDir">Schema directory</param>
         /// <param name="errorMessage">It gets the error message.</param>
+        /// <param name="errorList">It gets every recorded error and warning, empty on success.</param>
         /// <returns>Returns true if its succeeds, otherwise false.</returns>
-        private static bool Validate(Stream xmlFileStream, string schemaDir, out string errorMessage)
+        private static bool Validate(Stream xmlFileStream, string schemaDir, out string errorMessage, out IList<string> errorList)
         {
             bool result = false;
+            errorList = new List<string>();
             string ocil20SchemaFile = Path.Combine(schemaDir, "ocil-2.0.xsd");
             string xmlSchemaFile = Path.Combine(schemaDir, "xml.xsd");
 
@@ -80,9 +111,16 @@
             }
             else
             {
-                // Only the first error or warning is reported; a failure that raised an exception
-                // rather than a validation event leaves this null.
-                errorMessage = Enumerable.FirstOrDefault(validator.ErrorList);
+                errorList = Enumerable.ToList(validator.ErrorList);
+
+                // A failure that raised an exception rather than a validation event records nothing.
+                if (errorList.Count == 0)
+                {
+                    errorList.Add(UnspecifiedFailureMessage);
+                }
+
+                // The message carries only the first error or warning.
+                errorMessage = errorList[0];
             }
 
             return result;
@@ -105,5 +143,22 @@
             throw new Exception(errorMessage);
         }
 
+        /// <summary>
+        /// Tells whether the case-insensitive "true" setting switches validation off.
+        /// </summary>
+        private static bool IsSchemaValidationDisabled()
+        {
+            string disableSchemaValidation = ConfigurationManager.AppSettings["DisableSchemaValidation"];
+            return string.Compare(disableSchemaValidation, "true", true) == 0;
+        }
+
+        /// <summary>
+        /// Schemas are expected beside the executing assembly.
+        /// </summary>
+        private static string GetDefaultSchemaDir()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
     }
 }
